Every option list behind the recording settings spells out its own two-column table, and the digest authentication rules for recorders, generic devices and public vision devices are written as deep, mostly duplicated branches, some of which do the same thing either way. A change to the table layout or to one rule has to be repeated by hand in many places and is easy to get half right. Please restate this so that each layout and each rule exists once. Lists, row order, labels, stored values and resulting selections must stay exactly as they are for every existing caller.

The option lists all share one contract: a string column called "Text" for display and a column called "Value" for the stored setting. Today only the comment at the top of the file expresses that contract. Ten separate places create a DataTable and add those two columns by hand: the JPEG refresh list, the stream type list, auto tracking, internet mode, authentication, audio recording, the event time list, the two pre-recording time lists and the recording on/off table. The column names are string literals each time, so a typo in one of them compiles and only surfaces when something looks the column up.

The only real variation among those ten is the type of the value column. The JPEG list uses float, because its rates can be fractional and are matched by exact float equality, and the other nine use int. So I want one private function that takes the value type and returns an empty table with the two columns. The float case keeps its own comment at the call, since the reason for float belongs to the refresh rates and not to the table layout.

A second repetition sits on top of the first. Auto tracking, internet mode and audio recording all add the same pair of labels, resource 0045 and then resource 0046, and differ only in the numbers behind them. Auto tracking and internet mode store 2 for ON and 1 for OFF, while audio recording stores 0 and 1 for the same two labels. A function that takes the ON value and the OFF value, always adding the ON row first, covers all three and puts the numeric difference in plain view at each call.

I deliberately do not make the audio numbers agree with the other two. They look odd next to 2 and 1, but they are stored setting values, and changing them would probably alter what existing configurations mean. The audio call therefore passes 0 and 1, and the comment explaining the mismatch stays beside it.

The authentication list and the recording on/off table look like candidates for the same on/off function, but they are not. Authentication uses labels 0059 and 0060 with OFF first, and the recording table takes its labels from SettingMessageResource, again with OFF first. Forcing them through the shared pair would need parameters for labels and order, which is more machinery than two rows are worth. They share only the column layout and keep their own rows.

The larger part of the work is the authentication switch. For Recorder it tests isRegistered, then isDigestNotSupportCamera, then, for registered devices, offLineFlag. Both sides of every offLineFlag test assign the same values, so the flag decides nothing there. The GenericDevice case repeats the whole Recorder tree, and PublicVision has its own tree with the same meaningless offline split. A reader has to compare sixteen small leaf blocks to discover that there are really only two rules.

Reading the leaves, the Recorder and GenericDevice rule is this. Without digest support, both ref values become 0, registered or not. With digest support, authenticationIsEnabled becomes 1, and authentication becomes 1 only for an unregistered device; a registered one keeps whatever the caller passed. Testing digest support first makes that a two-way choice with one nested condition, and the two cases can share a single body by stacking their labels.

PublicVision has to stay separate. With digest support it behaves exactly like the other two, but without it neither ref value is touched, whereas a recorder is forced to 0 and 0. Folding all three together would quietly start clearing a public vision device's settings. I considered moving the digest-supported half into a function used by both rules, but it is three short statements, and having each case readable from top to bottom is worth more than saving them.

Take a registered, offline Recorder whose model lacks digest support, arriving with authenticationIsEnabled at 1 and authentication at 1. The present code goes through the registered branch, the no-digest branch and the offline branch, and leaves 0 and 0. The new code enters the no-digest half immediately and also leaves 0 and 0. If the same device does support digest and arrives with 0 and 0, the result is 1 and 0 both before and after, because registration protects the existing choice.

For contrast, take an unregistered PublicVision device without digest support that arrives with 0 and 1. Today its inner condition fails and the values stay 0 and 1; under the new form the single outer condition fails and they stay 0 and 1 as well. With digest support the same device ends at 1 and 1 under both. These are the pairs where a careless merge would show, so they are the ones I check most closely.

The offLineFlag parameter stays in the signature even though these rules no longer read it. Removing it would break callers for no gain, and a comment next to the rule says that the flag has no influence, so nobody goes looking for a lost branch. The advanced data code fills its AuthenticationItem by calling GetAuthenticationItem with the MainCamera type. That type is not Camera, so it still enters the block that builds the OFF and ON rows, and it is none of the three types whose rules I restate.

There is one small ordering point in the audio recording block. At present the view model receives an empty table first, and the columns and rows are added to it afterwards. With the shared function the table is complete before it is assigned. The final contents are identical, and anything that reacts to the assignment sees the finished list instead of an empty one. AudioRecording is still set to -1 before the assignment and restored afterwards, so the order of selection changes does not move.

Because this class is partial, a new private name could collide with a member declared in another part of it. I give both functions names that mention recording to make that unlikely, though a full build still has to confirm it. Keeping them private also means that no new surface is offered to the rest of the program. The event and pre-recording time lists keep their rows untouched, including codes such as 12 for twenty seconds, since only the creation of the table changes there.

What a test should pin down is equivalence. For authentication, I would run Recorder, GenericDevice and PublicVision through every combination of registered, digest support and offline, with incoming values that differ from the forced ones, and compare both ref results; the offline flag must never change an outcome. For the lists, I would check the column names and types, that the JPEG value column is float, and that the ON row comes first with 2 and 1 for auto tracking and internet mode but 0 and 1 for audio recording.

@@ -27,6 +27,38 @@
     public static partial class DeviceSettingAssistant
     {
         /// <summary>
+        /// Create an empty option table
+        /// </summary>
+        /// <param name="valueType">Type of the stored setting</param>
+        /// <returns>Table with a "Text" and a "Value" column and no rows</returns>
+        private static DataTable CreateRecordingOptionTable(Type valueType)
+        {
+            // The only place that defines the column layout shared by all lists in this file.
+            DataTable dtOptions = new DataTable();
+            dtOptions.Columns.Add("Text", typeof(string));
+            dtOptions.Columns.Add("Value", valueType);
+
+            return dtOptions;
+        }
+
+        /// <summary>
+        /// Create an on/off option table, ON row first
+        /// </summary>
+        /// <param name="onValue">Stored value of the ON row</param>
+        /// <param name="offValue">Stored value of the OFF row</param>
+        /// <returns>on/off list</returns>
+        private static DataTable CreateRecordingOnOffTable(int onValue, int offValue)
+        {
+            // The labels are common, but the stored values differ per setting, so each caller
+            // states its own pair.
+            DataTable dtOnOff = CreateRecordingOptionTable(typeof(int));
+            dtOnOff.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, onValue);//ON
+            dtOnOff.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, offValue);//OFF
+
+            return dtOnOff;
+        }
+
+        /// <summary>
         /// Get JPEG refresh
         /// </summary>
         /// <param name="catalogName">Camera box catalog name</param>
@@ -53,11 +85,9 @@
                     equipmentType == DeviceEditorDataModel.EquipmentSettingType.Recorder ||
                     equipmentType == DeviceEditorDataModel.EquipmentSettingType.GenericDevice)
                 {
-                    dtReturnData = new DataTable();
-                    dtReturnData.Columns.Add("Text", typeof (string));
                     // Value is a float so fractional rates fit, and the matching below uses exact
                     // float equality.
-                    dtReturnData.Columns.Add("Value", typeof (float));
+                    dtReturnData = CreateRecordingOptionTable(typeof(float));
 
                     // Each entry in this collection becomes one row, in collection order.
                     Collection<float> fpsList = new Collection<float>();
@@ -148,9 +178,7 @@
                     if (streamTypes.Count >= 1)
                     {
                         bool compatibility = false;
-                        dtReturnData = new DataTable();
-                        dtReturnData.Columns.Add("Text", typeof (string));
-                        dtReturnData.Columns.Add("Value", typeof (int));
+                        dtReturnData = CreateRecordingOptionTable(typeof(int));
 
                         foreach (var streamType in streamTypes)
                         {
@@ -215,12 +243,8 @@
             DataTable dtReturnData = null;
             if ((equipmentType == DeviceEditorDataModel.EquipmentSettingType.Camera && liveType == AdvancedSettingViewModel.LiveTargetType.Local) || equipmentType == DeviceEditorDataModel.EquipmentSettingType.Recorder)
             {
-                dtReturnData = new DataTable();
-                dtReturnData.Columns.Add("Text", typeof (string));
-                dtReturnData.Columns.Add("Value", typeof (int));
                 // Value 2 is ON and 1 is OFF, and ON is the first row.
-                dtReturnData.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 2);//ON
-                dtReturnData.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1);//OFF
+                dtReturnData = CreateRecordingOnOffTable(2, 1);
                 // Normalizes the selection to one of the two rows: only 1 stays OFF, and anything
                 // else becomes ON, so 0 or 5 turns into 2.
                 switch (selectedValue)
@@ -259,12 +283,8 @@
                     case CompressType.H264:
                     case CompressType.MPEG4:
                     case CompressType.MPEG4VGA:
-                        dtReturnData = new DataTable();
-
-                        dtReturnData.Columns.Add("Text", typeof(string));
-                        dtReturnData.Columns.Add("Value", typeof(int));
-                        dtReturnData.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 2);//ON
-                        dtReturnData.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1);//OFF
+                        // Same stored values as auto tracking: 2 is ON and 1 is OFF.
+                        dtReturnData = CreateRecordingOnOffTable(2, 1);
 
                         // Keeps 1 or 2 as they are and turns any other value, such as 0 or -1,
                         // into 2, so the selection falls on the ON row.
@@ -321,9 +341,7 @@
             // values differ by type.
             if (equipmentType != DeviceEditorDataModel.EquipmentSettingType.Camera)
             {
-                dtReturnData = new DataTable();
-                dtReturnData.Columns.Add("Text", typeof(string));
-                dtReturnData.Columns.Add("Value", typeof(int));
+                dtReturnData = CreateRecordingOptionTable(typeof(int));
                 dtReturnData.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0059, 0);//OFF
                 dtReturnData.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0060, 1);//ON
 
@@ -332,92 +350,23 @@
                 bool isDigestNotSupportCamera = DigestNotSupportCameraManager.Instance.IsDigestNotSupportCamera(modelName);
                 switch (equipmentType)
                 {
-                    // Recorder rules: registered with digest support enables editing but keeps the
-                    // current authentication value; registered without digest support disables
-                    // editing and forces 0. An unregistered recorder gets 1 and 1 with digest
-                    // support, or 0 and 0 without it.
+                    // Recorders and generic devices share one rule. Without digest support,
+                    // editing is disabled and the setting is forced to 0. With it, editing is
+                    // enabled; an unregistered device starts at 1 and a registered one keeps its
+                    // current value. offLineFlag has no influence on any of these rules.
                     case DeviceEditorDataModel.EquipmentSettingType.Recorder:
-                        if (isRegistered)
-                        {
-                            if (!isDigestNotSupportCamera)
+                    case DeviceEditorDataModel.EquipmentSettingType.GenericDevice:
+                        if (isDigestNotSupportCamera)
+                        {
+                            authenticationIsEnabled = 0;
+                            authentication = 0;
+                        }
+                        else
+                        {
+                            authenticationIsEnabled = 1;
+                            if (!isRegistered)
                             {
-                                if (!offLineFlag)
-                                {
-                                    authenticationIsEnabled = 1;
-                                }
-                                else
-                                {
-                                    authenticationIsEnabled = 1;
-                                }
-                            }
-                            else
-                            {
-                                if (!offLineFlag)
-                                {
-                                    authenticationIsEnabled = 0;
-                                    authentication = 0;
-                                }
-                                else
-                                {
-                                    authenticationIsEnabled = 0;
-                                    authentication = 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!isDigestNotSupportCamera)
-                            {
-                                authenticationIsEnabled = 1;
                                 authentication = 1;
-                            }
-                            else
-                            {
-                                authenticationIsEnabled = 0;
-                                authentication = 0;
-                            }
-                        }
-                        break;
-                    // Generic devices follow the same rules as recorders.
-                    case DeviceEditorDataModel.EquipmentSettingType.GenericDevice:
-                        if (isRegistered)
-                        {
-                            if (!isDigestNotSupportCamera)
-                            {
-                                if (!offLineFlag)
-                                {
-                                    authenticationIsEnabled = 1;
-                                }
-                                else
-                                {
-                                    authenticationIsEnabled = 1;
-                                }
-                            }
-                            else
-                            {
-                                if (!offLineFlag)
-                                {
-                                    authenticationIsEnabled = 0;
-                                    authentication = 0;
-                                }
-                                else
-                                {
-                                    authenticationIsEnabled = 0;
-                                    authentication = 0;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!isDigestNotSupportCamera)
-                            {
-                                authenticationIsEnabled = 1;
-                                authentication = 1;
-                            }
-                            else
-                            {
-                                authenticationIsEnabled = 0;
-                                authentication = 0;
                             }
                         }
                         break;
@@ -425,34 +374,12 @@
                     // unregistered one also gets authentication set to 1, while a registered one
                     // keeps its value. Without digest support, neither ref value is changed.
                     case DeviceEditorDataModel.EquipmentSettingType.PublicVision:
-                        if (isRegistered)
-                        {
-                            if (!isDigestNotSupportCamera)
+                        if (!isDigestNotSupportCamera)
+                        {
+                            authenticationIsEnabled = 1;
+                            if (!isRegistered)
                             {
-                                if (!offLineFlag)
-                                {
-                                    authenticationIsEnabled = 1;
-                                }
-                                else
-                                {
-                                    authenticationIsEnabled = 1;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (!isDigestNotSupportCamera)
-                            {
-                                if (!offLineFlag)
-                                {
-                                    authenticationIsEnabled = 1;
-                                    authentication = 1;
-                                }
-                                else
-                                {
-                                    authenticationIsEnabled = 1;
-                                    authentication = 1;
-                                }
+                                authentication = 1;
                             }
                         }
                         break;
@@ -725,13 +652,9 @@
 
                         var audioRecordingSelected = vm.AudioRecording;
                         vm.AudioRecording = -1;
-                        vm.AudioRecordingItem = new DataTable();
-                        vm.AudioRecordingItem.Columns.Add("Text", typeof(string));
-                        vm.AudioRecordingItem.Columns.Add("Value", typeof(int));
                         // Here the labels shown as ON and OFF elsewhere carry 0 and 1, not 2 and 1
                         // as in the auto tracking and internet mode lists.
-                        vm.AudioRecordingItem.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0045, 0);
-                        vm.AudioRecordingItem.Rows.Add(SettingResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0046, 1);
+                        vm.AudioRecordingItem = CreateRecordingOnOffTable(0, 1);
 
                         // The previous value is restored as is, with no check that it is 0 or 1.
                         vm.AudioRecording = audioRecordingSelected;
@@ -753,12 +676,10 @@
         public static DataTable MakeEventRecTimeList()
         {
             // event Rec Time
-            DataTable tmpDt4 = new DataTable();
             // Value is a code, not a duration. It equals the seconds for 2, 5 and 10, but the
             // 20-second entry stores 12 and later entries continue upward from there, so callers
             // must compare against these codes.
-            tmpDt4.Columns.Add("Text", typeof(string));
-            tmpDt4.Columns.Add("Value", typeof(int));
+            DataTable tmpDt4 = CreateRecordingOptionTable(typeof(int));
 
             tmpDt4.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_REC_TIME_2SEC, 2);//2sec
             tmpDt4.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_REC_TIME_5SEC, 5);//5sec
@@ -785,11 +706,9 @@
         public static DataTable MakePreRecTimeList_NV300()
         {
             // Pre Rec Time
-            DataTable dt3 = new DataTable();
             // A shorter set than the ND400 list. The 15-second entry stores 11, so Value is again
             // a code rather than seconds.
-            dt3.Columns.Add("Text", typeof(string));
-            dt3.Columns.Add("Value", typeof(int));
+            DataTable dt3 = CreateRecordingOptionTable(typeof(int));
 
             dt3.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_REC_TIME_0SEC, 0);//0 sec
             dt3.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_REC_TIME_5SEC, 5);//5 sec
@@ -806,11 +725,9 @@
         public static DataTable MakePreRecTimeList_ND400()
         {
             // Pre Rec Time
-            DataTable dt3 = new DataTable();
             // Adds a 2-second step compared with the NV300 list and ends at 20 seconds, stored as
             // 12 as in the event list.
-            dt3.Columns.Add("Text", typeof(string));
-            dt3.Columns.Add("Value", typeof(int));
+            DataTable dt3 = CreateRecordingOptionTable(typeof(int));
 
             dt3.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_REC_TIME_0SEC, 0);//0 sec
             dt3.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_REC_TIME_2SEC, 2);//2 sec
@@ -828,11 +745,9 @@
         public static DataTable MakeRecOnOffTable()
         {
             // Rec On/Off Mode
-            DataTable dt7 = new DataTable();
             // Here OFF is 0 and ON is 1, and the OFF resource comes first even though its number
             // is higher.
-            dt7.Columns.Add("Text", typeof(string));
-            dt7.Columns.Add("Value", typeof(int));
+            DataTable dt7 = CreateRecordingOptionTable(typeof(int));
 
             dt7.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0007, 0);//OFF
             dt7.Rows.Add(SettingMessageResource.ADVANCED_SETTING_INNER_SETUP_RECORDING_0006, 1);//ON
